When a game is published to remote storage and the upload fails, the failure is only logged and that upload is never tried again. This hurts most at match completion: nothing is published for the fixture afterwards, so one brief outage leaves remote storage without the final game.

Please have a failed publish, including one that is cancelled or throws straight away, tried again a limited number of times with pauses in between, logging every failure. Event handling must not wait for this, and a late retry must not start once a newer publish for the same fixture has begun.

Today a qualifying event exports the game and calls PublishGame once. The returned task is not awaited; the only thing attached to it is a ContinueWith with OnlyOnFaulted, which writes "Error while exporting game to remote storage". The comment above it says plainly that a faulted publish is only logged and is not retried. So the outcome of a publish depends on storage being reachable at one particular moment.

For a period confirmation this is tolerable, because the next confirmation exports the game again and covers the gap. For completion it is not. The header comment says the class stops publishing once completion has been recorded, and the condition in front of the export checks gameState for that purpose. The publish that carries the final game is therefore the one with no successor to repair it, and that is the case I want to make sturdy.

One alternative is to leave the game marked as unfinished until the final publish succeeds, so that a later event could publish it again. I don't like that: it ties the recorded match state to the health of the storage, and after a completed match there is probably no later event to rely on. Another is to block the handler until the upload succeeds, but publishing is deliberately not awaited, and holding up dispatch for minutes would be worse than the fault being fixed. A background retry with a fixed limit keeps the handler's present shape.

I'll put the attempts in an async method, PublishWithRetries, which receives the publish as a Func<Task>. It awaits the call, returns on success, logs on failure, and then waits for the next entry of a short delay table: 10 seconds, 30 seconds, 2 minutes. Three delays mean at most four attempts, with 160 seconds of waiting in total. That covers a short interruption without hammering a storage that is really down. After the fourth failure it gives up, which is where the present code already stands after the first.

Retrying brings a hazard of its own, which is ordering. Suppose the publish for period 4 fails and waits 10 seconds, and the match completes 5 seconds into that wait and publishes successfully. A naive retry would then send the period 4 file over the final one. So each publish takes a number from a per-fixture counter, and after every wait the method compares its own number with the latest one and stops if they differ. The newer publish has its own attempts, so nothing is lost by dropping the older one.

The number is taken only after Export has returned. If the export for a newer event throws, no number is handed out, and an older publish that is still waiting goes on with its retries, which is right because nothing has replaced it. The counter is a ConcurrentDictionary since the check after a wait will normally run on a pool thread while the handler may be starting another publish. It keeps one integer per fixture for the life of the aggregator, which is small enough that I won't add clean-up. Two first attempts that overlap can still finish in either order, as they can now; the check governs retries only.

Take a completion event where the first PublishGame call faults and a second would succeed. Under the present lines there is one call and one logged error, and the final game never arrives. Under the new lines the first failure is logged, the method waits 10 seconds, finds its number still the latest, calls PublishGame again with the same gameFile and returns. If all four calls fail, there are four logged errors and no further call. If the first call succeeds, there is one call and no log entry, just as now.

Two failure forms change along the way. A cancelled task does not trigger an OnlyOnFaulted continuation, so today it passes in silence; awaiting it throws, so it will be logged and retried like any other failure, which suits an upload client that reports timeouts as cancellation. A PublishGame that throws before returning a task is caught inside the new method too, so it also gets its retries. The logged exception will be the one thrown by the publish itself and not the AggregateException wrapper, while the message text stays the same.

Every attempt sends the gameFile exported for the event, so the exporter is not called from a background thread. That assumes the file can be sent more than once. It probably can, but if it wraps a stream that the storage client consumes, that still has to be checked before relying on the retry.

Tests shouldn't sit through real delays, so the wait goes through a protected virtual WaitBeforeRetry that a test subclass can override. They should pin down that a publish failing once is called twice, that one failing always is called exactly four times, that a cancelled task is retried, and that a waiting retry is dropped once a newer event for the same fixture has started publishing. One more should show that a newer publish for a different fixture does not stop the retry.

@@ -2,9 +2,11 @@
  * Watches period-confirmed and match-completed events for fixtures whose id passes
  * IsDwhFixtureKey. For each such fixture it tracks the last confirmed period and whether the match
  * completed. On each qualifying event it exports the game and publishes it to remote storage, and
- * it stops publishing once completion has been recorded.
+ * events that arrive once completion has been recorded publish nothing. A failed publish is tried
+ * again a few times, unless a newer publish for the same fixture has started in the meantime.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Threading.Tasks;
 using QuadeTra.LiveStats.Basketball.Altavel.Aggregators.Common;
 using QuadeTra.LiveStats.Basketball.Altavel.DataContracts;
@@ -20,6 +22,16 @@
         private readonly IRemoteGamesStorage remoteGamesStorage;
         private readonly IGameFileExporter gameExporter;
         private static readonly ILogger Logger = LoggerManager.GetLogger<GameEventsAggregator>();
+
+        // Waits before the second, third and fourth attempt of the same publish.
+        private static readonly TimeSpan[] PublishRetryDelays =
+        {
+            TimeSpan.FromSeconds(10), TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2)
+        };
+
+        // Number of the latest publish started for each fixture; retries read it from other threads.
+        private readonly ConcurrentDictionary<string, int> latestPublishNumbers =
+            new ConcurrentDictionary<string, int>();
 
         public GameEventsAggregator(
             IEventStreamSubscriber eventStreamSubscriber,
@@ -54,6 +66,14 @@
         }
 
         /// <summary>
+        /// Waits between two attempts of the same publish. Can be overridden to avoid real delays.
+        /// </summary>
+        protected virtual Task WaitBeforeRetry(TimeSpan delay)
+        {
+            return Task.Delay(delay);
+        }
+
+        /// <summary>
         /// Reads the finalized flag before applying the update, so a publish happens for each
         /// qualifying event up to and including match completion, but not for any event after it.
         /// Example: a period is confirmed and the game is published; the match completes and, since
@@ -77,11 +97,12 @@
                 if (!gameValue.IsRebootstrapping && !gameState)
                 {
                     var gameFile = gameExporter.Export(fixtureId);
-                    // Publishing is not awaited. A faulted publish is only logged, by this
-                    // continuation, and is not retried.
-                    remoteGamesStorage.PublishGame(gameFile, null).ContinueWith(
-                        t => Logger.Error(t.Exception, "Error while exporting game to remote storage"),
-                        TaskContinuationOptions.OnlyOnFaulted);
+                    var publishNumber = latestPublishNumbers.AddOrUpdate(fixtureId, 1, (key, last) => last + 1);
+                    // Publishing is not awaited. Failures are logged and retried in the background.
+                    var publishing = PublishWithRetries(
+                        fixtureId,
+                        publishNumber,
+                        () => remoteGamesStorage.PublishGame(gameFile, null));
                 }
             }
             catch (Exception ex)
@@ -91,5 +112,37 @@
                 Logger.Error(ex, "Error while exporting game to remote storage");
             }
         }
+
+        /// <summary>
+        /// Publishes until an attempt succeeds or the retry delays are used up. A retry is dropped
+        /// when a newer publish for the fixture has started, so it cannot replace a newer game.
+        /// </summary>
+        private async Task PublishWithRetries(string fixtureId, int publishNumber, Func<Task> publish)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                try
+                {
+                    await publish().ConfigureAwait(false);
+                    return;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex, "Error while exporting game to remote storage");
+                }
+
+                if (attempt >= PublishRetryDelays.Length)
+                {
+                    return;
+                }
+
+                await WaitBeforeRetry(PublishRetryDelays[attempt]).ConfigureAwait(false);
+
+                if (latestPublishNumbers[fixtureId] != publishNumber)
+                {
+                    return;
+                }
+            }
+        }
     }
 }
